When a run is replanned, a view bound to an RTData item keeps showing the old schedule. The start times, the preflush and sampling durations and the end times derived from them change silently, and only the state, message and remaining time reach the screen. An operator can therefore read an outdated finish time beside a current status.

Bound views should follow the schedule: changing a start time or duration should refresh that value and the matching end time. Assigning an equal value should stay quiet. The inlet and the values recorded from completed moves can stay as they are.

EvacStartTime, EvacPreflushDurationMinutes, SampleStartTime and SamplingDuration are plain auto-properties, so assigning them stores a value and tells nobody. EvacEndTime and SampleEndTime are computed on each read as start plus duration, so the model itself is always right, but a binding that has already read one has no reason to read it again. State, by contrast, goes through SetProperty, and so do Message and the remaining time. The result is an object whose status is live on screen while its schedule is frozen at whatever was first read.

Take a sample item whose SampleStartTime is 10:00 and whose SamplingDuration is 30. A bound view reads SampleEndTime and shows 10:30. If the run is replanned and SamplingDuration becomes 45, SampleEndTime returns 10:45 to anyone who asks, but under the present lines no PropertyChanged event is raised and the view still shows 10:30. With the new setter, the assignment raises one event for SamplingDuration and then one for SampleEndTime, so the view reads again and gets 10:45. The evacuation side behaves the same way: a start of 9:00 with a preflush of 5 minutes ends at 9:05, and moving the start to 9:10 announces both the start and an end of 9:15.

I give the four inputs backing fields and let their setters announce the dependent end time. The alternative is to store the end times as settable properties and have the planning code assign them. That would create a second copy of a fact which already follows from start and duration, and the two could drift apart. Keeping the end times computed means the only thing missing is the announcement, and the input setters are the one place where a change to them can begin.

SetProperty returns whether the value really changed, so I raise the end time only when it returns true. Assigning 30 over 30 then produces no events at all, which matters if some planning step writes the same schedule repeatedly. The field is stored before either event goes out, so a handler that reads SampleEndTime while reacting to SamplingDuration already gets the new result. The names go through nameof, so a later rename cannot leave a stale string behind.

There are a few edge cases. While a start is null the end time is null too, and changing only the duration still announces the end time even though it remains null; that costs one redundant read, and I prefer it to a special case in the setter. When a fresh item is planned by setting the start first, the duration is still 0, so the end time briefly equals the start and is corrected once the duration arrives. A view may pass through that intermediate value, but it settles on the right one.

One subtlety comes from the equality check. DateTime equality compares ticks and ignores Kind, so assigning a start with the same ticks but a different Kind is now treated as no change and the old Kind is kept, whereas the auto-property would have taken it. Scheduled times probably all come from the same clock, so I accept this, but it is a real difference.

The property names, types and accessors stay the same, so existing assignments and reads compile unchanged. SequenceItem holds one RTData, hands it out through GetRTData and passes its Message and State along. If anything subscribes to the item's PropertyChanged and reacts without looking at the property name, it will now run more often; that still has to be checked. The header comment says that only state, message and remaining time notify, which stops being true, so it has to describe the new behaviour and say that the inlet and the recorded values remain silent.

A test should subscribe to PropertyChanged, set each of the four inputs in turn, and expect exactly two names in order: the input, then its own end time and never the other pair's. Assigning the same value again should yield no events. Reading the end time inside the handler should give the updated result, and with a null start it should give null.

@@ -3,8 +3,9 @@
  * the run is planned, pressure and extract times are recorded as moves complete, and state,
  * message and remaining time are recomputed on each update. End times are computed on every read
  * as start plus duration, so they follow later changes to either input and are null while the
- * start is null. Only state, message and remaining time raise change notifications, so bound views
- * update for those alone.
+ * start is null. State, message, remaining time, start times and durations raise change
+ * notifications, and a changed start or duration also announces its end time, so bound views
+ * follow the schedule. The inlet and the values recorded from completed moves raise none.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 	{
 		#region Fields
 
+		private double _EvacPreflushDurationMinutes;
+		private DateTime? _EvacStartTime;
+		private DateTime? _SampleStartTime;
+		private double _SamplingDuration;
 		private TimeSpan? _SampleTimeRemaining;
 		private RTStatus _State;
 		private string _Message;
@@ -29,15 +34,39 @@
 
 		//Known values
 		public DateTime? EvacEndTime => this.EvacStartTime + TimeSpan.FromMinutes(this.EvacPreflushDurationMinutes);
-		public double EvacPreflushDurationMinutes { get; set; }
-		public DateTime? EvacStartTime { get; set; }
+		public double EvacPreflushDurationMinutes
+		{
+			get => this._EvacPreflushDurationMinutes;
+			set
+			{
+				if (this.SetProperty(ref this._EvacPreflushDurationMinutes, value))
+					this.RaisePropertyChanged(nameof(this.EvacEndTime));
+			}
+		}
+		public DateTime? EvacStartTime
+		{
+			get => this._EvacStartTime;
+			set
+			{
+				if (this.SetProperty(ref this._EvacStartTime, value))
+					this.RaisePropertyChanged(nameof(this.EvacEndTime));
+			}
+		}
 		public InletPositionTypes Inlet { get; set; }
 		/// <summary>
 		/// Example: a start of 10:00 with a duration of 30 gives 10:30; EvacEndTime works the same
 		/// way with the preflush minutes.
 		/// </summary>
 		public DateTime? SampleEndTime => this.SampleStartTime + TimeSpan.FromMinutes(this.SamplingDuration);
-		public DateTime? SampleStartTime { get; set; }
+		public DateTime? SampleStartTime
+		{
+			get => this._SampleStartTime;
+			set
+			{
+				if (this.SetProperty(ref this._SampleStartTime, value))
+					this.RaisePropertyChanged(nameof(this.SampleEndTime));
+			}
+		}
 		
 		//Stored response values from move completed messages
 		public double SampleEndPsia { get; set; }
@@ -47,7 +76,15 @@
 		//Calculated values
 		public TimeSpan? SampleTimeRemaining { get => this._SampleTimeRemaining; set => this.SetProperty(ref this._SampleTimeRemaining, value); }
 		public string Message { get => this._Message; set => this.SetProperty(ref this._Message, value); }
-		public double SamplingDuration { get; set; }
+		public double SamplingDuration
+		{
+			get => this._SamplingDuration;
+			set
+			{
+				if (this.SetProperty(ref this._SamplingDuration, value))
+					this.RaisePropertyChanged(nameof(this.SampleEndTime));
+			}
+		}
 		public RTStatus State { get => this._State; set => this.SetProperty(ref this._State, value); }
 
 		#endregion
